After an authentication-and-routing reply is decoded, callers cannot tell a value the server sent from one it never sent. A missing default-password flag reads the same as an explicit false, and a phone list from an earlier reply stays in place when a later one omits it. Decoding still reports success in both cases.

Let callers ask the result which expected keys the last decoded reply left out, so login code can explain an incomplete reply instead of carrying on with it. Decoded values, the success result and existing callers must stay as they are.

The decode fills the result from a JSON object and returns true whenever that object is non-null. The comment above the return says so plainly: no key is required to be present. That is a reasonable contract for a tolerant decoder, but the information about what was absent is thrown away at the only moment it is cheaply known.

The loss is easiest to see with isDefaultPwd. It is read with false as the fallback, so a reply of {"loginName":"a","isDefaultPwd":false} and a reply of {"loginName":"a"} both leave IsDefaultPwd false, and nothing on the result separates them. The phone list is subtler. It is assigned only when its key is present, so if one object decodes a reply with two numbers and then a reply without telList, TelList still holds the two old numbers and looks current.

This matters to the login code. It builds its login address by appending a path to AppNodeUrl and passes LoginName and TokenId along with it. If the reply omits appNodeUrl, the address probably comes out with no node in front, and the failure shows up later as a request problem rather than as an incomplete reply. Having the names of the absent keys at hand lets that code produce a useful message.

The obvious alternative is to make the decode return false when something important is absent. I don't want that: callers branch on the return value today, and replies that are accepted now would start to be refused. It would also force me to decide which keys are mandatory. I can't settle that here, since EntId, for one, is also set from elsewhere after decoding. So I report absence and leave the judgement to the caller, through a read-only MissingKeys property that covers all thirteen keys the decode reads.

For the mechanism, I keep the key names in one static array and walk it with ContainsKey, which the telList branch already relies on. The other route is a small reading helper that notes absence as each value is fetched. That would avoid naming the keys twice, but it means rewriting every string assignment and still handling the boolean and the array separately. The array leaves the existing reads alone; its cost is that a key added to the decode later must be added there too, which its comment makes clear by saying it holds every key the decode reads.

With the new lines, the first example above gives a MissingKeys of eleven names that does not include isDefaultPwd, while the second gives twelve and does include it. In the reuse example TelList keeps the two old numbers exactly as before, but MissingKeys now contains telList, so the caller knows the list is stale. If telList arrives as a plain string, the cast gives null and the key is not reported, because it was sent; null with no entry therefore means the value had the wrong shape.

A few edges need care. Each decode builds a fresh list instead of clearing the old one, so a view that a caller took after an earlier reply does not change underneath it. The property hands out a read-only wrapper, because a record of what the server sent should not be editable. Setters do not touch it either: assigning EntId afterwards fills the value, yet the reply still lacked the key. Before the first decode the list is empty, which is not a claim that a reply was complete, so the property comment spells that out. The note beside the return value should also point to the new property, since that is where a reader learns that true promises so little.

Tests should pin down a reply carrying all thirteen keys giving an empty list, an empty object giving all thirteen in reading order while the decode still returns true, and the explicit-false case against the absent one. I would also decode twice on one object, checking that the second result replaces the first, that the retained phone list is flagged, and that a list taken after the first decode is unaffected.

@@ -3,8 +3,10 @@
  * login name, agent phone, token), node addresses for the app and push services and for an
  * existing session of the same user, a client download link, a default-password flag, a province
  * id and a phone list. DecodeExtInfo fills them from a JSON object, and the setters let callers
- * change values afterwards.
+ * change values afterwards. The result also records which of the expected keys the last decoded
+ * reply left out.
  */
+using System.Collections.Generic;
 using System.Text;
 using ValriVelCore.Helper;
 
@@ -33,6 +35,16 @@
         /// values here.
         /// </summary>
         JSONArray telList;
+        /// <summary>
+        /// Every key that DecodeExtInfo reads, in the order it reads them.
+        /// </summary>
+        static readonly string[] extInfoKeys = new string[]
+        {
+            "appType", "entId", "loginName", "agentTel", "tokenId", "sessionIdOfSameUser",
+            "nodeUrlOfSameUser", "appNodeUrl", "pushNodeUrl", "newClientDownloadUrl",
+            "isDefaultPwd", "provinceId", "telList"
+        };
+        List<string> missingKeys = new List<string>();
 
         public string AppType
         {
@@ -178,6 +190,20 @@
             set
             {
                 telList = value;
+            }
+        }
+
+        /// <summary>
+        /// Names the keys that the last decoded reply left out, in reading order. A key that was
+        /// sent with an empty or unusable value is not listed. Setters do not change this list,
+        /// because it describes the reply and not the current values. It is also empty before the
+        /// first decode.
+        /// </summary>
+        public IList<string> MissingKeys
+        {
+            get
+            {
+                return missingKeys.AsReadOnly();
             }
         }
 
@@ -204,6 +230,14 @@
             // False is the fallback passed to JSONHelper for isDefaultPwd.
             isDefaultPwd = JSONHelper.GetBoolean(extInfo, "isDefaultPwd", false);
             provinceId = JSONHelper.GetString(extInfo, "provinceId");
+            // A new list each time, so that one handed out after an earlier decode keeps its
+            // content.
+            missingKeys = new List<string>();
+            foreach (string key in extInfoKeys)
+            {
+                if (!extInfo.ContainsKey(key))
+                    missingKeys.Add(key);
+            }
             // telList is replaced only when the key is present, so an earlier list stays when a
             // later reply omits it. A value that is not a JSON array becomes null through the as
             // cast.
@@ -213,7 +247,7 @@
             }
 
             // True means only that the object was non-null. This method itself requires no key to
-            // be present.
+            // be present; MissingKeys tells the caller which ones were not.
             return true;
         }
     }
